The wild reveal always takes its full course: after a wild change starts, the reward animations come in one group at a time, 0.4 s apart, and the caller's callback arrives only after the last group, about two seconds later. A player who taps to hurry the spin along, or a test that wants to check the finished grid, has no way to cut that short. I want callers to be able to skip the rest of a running reveal by calling F_SkipChangeWildAnim. Every remaining group should appear at once, and the normal completion callback should fire straight away.

Today a wild change runs on a per-frame timer. F_StartChangeWildAnim stores the callback object and method name, raises m_IsStartChangeWild and spawns the overlay and change-icon animations. Each frame, CheckChangeWildAnim adds Time.deltaTime to m_TimeCount. Whenever the count reaches m_TimeDaly, it resets the count, calls CreateWildAnimInRow(m_NowRow) and decrements m_NowRow. When m_NowRow drops below zero, the same block lowers the flag, puts m_NowRow back to 4 and sends the callback. Nothing else ever finishes the sequence. The only way out is to let all five groups play, so the caller always waits about 2.0 s before its callback.

That is the gap. Slot games usually let the player hurry an animation, and the code has no hook for it. It also makes the end state awkward to test. A check such as finding "SlotsRewardMgr/wildAnim_4" has to wait for group 1, the fourth step, before that object exists. What I want is a public way to finish the reveal now, with the same visible result and the same callback as letting it run out.

My plan is to lift the completion steps out of CheckChangeWildAnim into a private FinishChangeWildAnim. It lowers m_IsStartChangeWild, sets m_NowRow back to 4, zeroes m_TimeCount, and then sends m_CallBackFun to m_CallBackObj if that object is not null. The timer path calls it once m_NowRow goes negative. The new public F_SkipChangeWildAnim also calls it, after looping CreateWildAnimInRow from the current m_NowRow down to 0. With one completion path, a skipped reveal and a natural one cannot drift apart. Any later change to how completion resets state or notifies the caller applies to both.

Zeroing m_TimeCount in the helper has no effect on the timer path, because the count was already set to zero just before the last group was created. It does matter for the skip. A skip can land partway through an interval, and the next reveal should start its first 0.4 s wait from zero, not from whatever time was left over. The order inside the helper stays as it is today: state is reset before SendMessage. So a callback that immediately starts another reveal finds the flag down and m_NowRow at 4, just as it would now.

I considered other ways the code suggests. Setting m_TimeDaly to zero for one reveal would still spread the groups over five frames, because each frame triggers only one CreateWildAnimInRow. The callback would also come several frames later instead of on the call. I would then need to restore the delay afterwards, and since F_PlayStandWildAnim shares the same timer, that invites mistakes. A "reveal instantly" argument on F_StartChangeWildAnim would only help callers who know up front that they want no animation. It does nothing for a tap partway through, which is the common case. A separate skip call covers both: calling it right after the start gives an instant reveal.

F_SkipChangeWildAnim returns a bool: true when a reveal was running and has now been finished, false when nothing was running. In the false case it creates nothing and sends no callback. That guard matters. Without it, a second tap, or a tap after the timer had already finished, would send the callback twice. The caller's completion handler is presumably written to run once per reveal. The return value also lets a caller tell whether its input actually did anything, for example to decide whether to treat the tap as a skip or as something else.

Here is an example. Say V_ChangeWildIndex holds 4 and 13. Under the current lines, the first step at about 0.4 s reveals group 4, which covers indexes 12 to 14, so wildAnim_13 appears and m_NowRow becomes 3. Groups 3 and 2 add nothing. Group 1, at about 1.6 s, covers indexes 3 to 5 and creates wildAnim_4. Group 0 at about 2.0 s adds nothing, and then the callback goes out. Under the new lines, a skip at about 0.5 s finds the flag up and m_NowRow at 3. It runs groups 3, 2, 1 and 0 in that one call, which creates wildAnim_4 at once. It then lowers the flag, resets m_NowRow to 4 and the count to 0, sends the callback and returns true. A second skip in the same frame returns false. No further groups appear on later frames, because CheckChangeWildAnim sees the flag down.

A second example is a skip called straight after F_StartChangeWildAnim, before any frame has passed. m_NowRow is still 4, so all five groups, 4 down to 0, are created in that call. For the indexes above, wildAnim_13 and wildAnim_4 exist immediately, and the callback is sent before the caller's next line runs. If no reveal is running at all, for instance because the earlier one finished at 2.0 s, the skip only returns false. Nothing on screen changes.

The shared state with stand-wilds needs a note. F_PlayStandWildAnim sets the same m_CallBackObj, m_CallBackFun and flag, so Update also runs the five-group reveal of V_ChangeWildIndex for it. A skip during that period therefore finishes the stand-wild cycle too. It reveals the remaining groups and sends the stand-wild callback; from the calls made elsewhere in the program, that is "CheckSpecInStart" or "PlayEndChangeAnim". The stand-wild objects themselves are all created in the same call as F_PlayStandWildAnim, so the skip does not touch them. I will update the doc comment on F_PlayStandWildAnim so nobody expects the skip to apply only to the change-wild reveal.

Cleanup is unchanged. The skip creates its objects through CreateWildAnimInRow and so through CreatWildObj, which adds each object to m_ChangeWildList. The next StartSpin destroys them along with everything else, the same as objects revealed by the timer. The looping change-icon sound is also left alone. It is started in CreateChangeWildAnim and stopped by CleanWildObj on StartSpin, and a skip shortens only the visual reveal, not the period before the next spin.

The CheckChangeWildAnim comment currently says that after group 0 the flag drops, m_NowRow returns to 4 and the callback is sent. That stays true, but those steps now live in the helper, so I will reword the comment to point there. I will also mention the skip in the class header, where the timed sequences are described. The F_StartChangeWildAnim summary will mention the skip as well. Existing behaviour for callers that never skip does not change: the same groups at the same times, and the same single callback at the end.

A test should pin down the following. Start a reveal with a known V_ChangeWildIndex that includes 4, then call the skip before any Update. It should return true, wildAnim_4 should exist under the manager, and the callback receiver should have been hit exactly once. A second skip should return false and leave the callback count at one. Running a few more frames should create no duplicate wildAnim objects. A further case should start a new reveal after a skip and check that the first group again takes a full interval and begins at group 4.

@@ -5,7 +5,8 @@
  * normal background back. The public F_ methods start timed sequences that Update polls each
  * frame: a group-by-group wild reveal and a one-second wait before a movie alert. Callers are
  * notified by SendMessage with the object and method name they passed in. The wild reveal and the
- * stand-wild start share one callback slot and timer.
+ * stand-wild start share one callback slot and timer. A running wild reveal can be skipped with
+ * F_SkipChangeWildAnim, which shows every remaining group at once and sends the callback then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
     #region//触发变形动画
     /// <summary>
     /// Spawns the changing overlay and icon animations at once, then lets Update reveal the wild
-    /// cells group by group; backFun is sent to backObj after the last group. A second call before
-    /// then overwrites the stored callback.
+    /// cells group by group; backFun is sent to backObj after the last group, or at once if
+    /// F_SkipChangeWildAnim cuts the reveal short. A second call before then overwrites the
+    /// stored callback.
     /// </summary>
     public void F_StartChangeWildAnim(GameObject backObj,string backFun)
     {
@@ -137,8 +139,8 @@
     void CheckChangeWildAnim()
     {
         // At 0.4 s per step, groups 4, 3, 2, 1 and 0 appear at about 0.4, 0.8, 1.2, 1.6 and 2.0 s.
-        // After group 0, m_NowRow is -1, so the flag drops, m_NowRow goes back to 4 for the next
-        // start, and the callback is sent.
+        // After group 0, m_NowRow is -1 and FinishChangeWildAnim drops the flag, puts m_NowRow
+        // back to 4 for the next start, and sends the callback.
         if (m_IsStartChangeWild)
         {
             m_TimeCount += Time.deltaTime;
@@ -151,15 +153,46 @@
                 m_NowRow--;
                 if (m_NowRow < 0)
                 {
-                    m_IsStartChangeWild = false;
-                    m_NowRow = 4;
-                    //播放完成,回调
-                    if (m_CallBackObj != null)
-                    {
-                        m_CallBackObj.SendMessage(m_CallBackFun);
-                    }
+                    FinishChangeWildAnim();
                 }
             }
+        }
+    }
+    #endregion
+
+    #region//跳过变形动画
+    /// <summary>
+    /// Reveals every group the timer has not reached yet in this one call and sends the stored
+    /// callback at once, as if the last group had just appeared. Returns false and does nothing
+    /// when no reveal is running, so a late or repeated call can't send the callback twice.
+    /// </summary>
+    public bool F_SkipChangeWildAnim()
+    {
+        if (!m_IsStartChangeWild)
+        {
+            return false;
+        }
+        for (int row = m_NowRow; row >= 0; row--)
+        {
+            CreateWildAnimInRow(row);
+        }
+        FinishChangeWildAnim();
+        return true;
+    }
+    /// <summary>
+    /// Ends the reveal: drops the flag, rewinds the group and the timer for the next start, then
+    /// sends the stored callback to a non-null object. State is reset first so the callback may
+    /// start a new reveal.
+    /// </summary>
+    void FinishChangeWildAnim()
+    {
+        m_IsStartChangeWild = false;
+        m_NowRow = 4;
+        m_TimeCount = 0;
+        //播放完成,回调
+        if (m_CallBackObj != null)
+        {
+            m_CallBackObj.SendMessage(m_CallBackFun);
         }
     }
     #endregion
@@ -459,6 +492,8 @@
     /// <summary>
     /// Shares the wild-change callback slot and flag, so Update also runs the five-group reveal of
     /// V_ChangeWildIndex and sends backFun about 2 s after the stand-wild objects are made.
+    /// F_SkipChangeWildAnim therefore also finishes this cycle early and sends backFun at once;
+    /// the stand-wild objects themselves are all made here and are not affected.
     /// </summary>
     public void F_PlayStandWildAnim(GameObject backObj, string backFun)
     {
